In the torus panel, a rotation offset the user has entered is lost as soon as the major segment count changes: the box jumps back to half of one segment and the torus turns with it. Anyone tuning both values has to retype the offset after every segment step. An entered offset should survive segment changes, while an untouched one should keep following the segment count as it does today. Users also need a way back to the default from the rotation checkbox's context menu, showing which angle they will get.

The loss comes from how the major segment handler and SetRotationAngle work together. The handler stores the new count in LargeRadiusSegments and then calls SetRotationAngle, which computes 360 divided by the count, halves it, and writes that to both m_rotationAngle and rotationOffsetNumberBox. Nothing asks whether the present number is a default or something the user chose. The comment in the handler even says that a typed offset is reset, so this is deliberate, but it serves only users who never touch the box.

Take a torus with 8 major segments. The default offset is 22.5 degrees. The user enters 10 and then raises the count to 12. Today SetRotationAngle computes 360 / 12 / 2 and the box shows 15, so the 10 is gone. With the new behaviour the box stays at 10 and m_rotationAngle stays at 10, while the segment count still reaches the command and UpdatePrimitive still runs. If the user never enters anything, going from 8 to 12 moves the offset from 22.5 to 15 both before and after.

What is missing is one bit of knowledge: did the current offset come from the user or from the panel? I hold that in a private field, m_isOffsetTyped. The offset box's ValueChanged handler sets it, and SetRotationAngle clears it. SetRotationAngle already has a parameter called reset that its body never reads, and it fits exactly: without it, an entered offset is left alone; with it, the default goes back in regardless.

The subtle part is that writing the box from code raises the same ValueChanged handler as user input does. I could wrap the write in a second flag that tells the handler to ignore it, but ordering is enough. SetRotationAngle writes the value, the handler runs synchronously and marks the offset as typed, and then SetRotationAngle clears the mark as its last step. That leaves one field instead of two, and no guard flag that could be left on if an update throws halfway.

Clearing the mark unconditionally after the write also covers the case where no event is raised. Suppose the user enters 15 at 8 segments, moves to 12 segments, and then asks for the default. The default for 12 is 15 as well, so the box value does not change and ValueChanged probably stays silent. The mark is still cleared, so a later change to 10 segments gives 18 instead of sticking at 15.

I consider detecting a custom offset by comparing the box with the computed default instead of keeping a field. It would avoid the state, but it goes wrong in that same example: at 12 segments the entered 15 looks identical to the default, and the next change would throw it away. It would also need a rounding rule, because a count such as 7 gives a default that does not fit a few decimals. Recording where the value came from is both simpler and more accurate.

Once an entered offset survives, there has to be a way back; otherwise the user would have to work out half a segment by hand, and even then the value would count as entered. I put a single reset entry in a context menu on rotationToggleCheck. I do not attach it to the offset box, because that box contains a text box, and replacing its menu would probably take away the usual cut, copy and paste entries. The checkbox is also a sensible anchor because it governs the whole rotation feature.

A visible button would be easier to find, but the panel's layout is set up by InitializeComponent, and placing a control from here would mean guessing at positions. A context menu needs no space. Its entry text is a constant in this class; the panel's other texts probably come from shared string resources, and it can move there if it needs translating.

The entry text is filled in each time the menu opens, because the default depends on the current segment count. At 8 segments it reads "Reset offset to 22.5 degrees", and at 12 it reads 15. To avoid having the formula in two places I move it into GetDefaultRotationAngle, which both the menu and SetRotationAngle use. The existing summary with the 45 and 22.5 example then describes that method. The entry is enabled only while rotation is on and the offset was entered by the user, since at other times there is nothing useful to reset.

In InitControls the initial call passes true, so the panel always starts from the default even if something raised the box's handler earlier during construction. The range set just after it, 0 to 360, contains every default the summary describes, up to 60 degrees, so setting the limits should not alter the value and mark it as entered. The menu is also built there, where the command already exists, so its opening handler can rely on m_torus. The menu is not a child control, so I dispose it together with the checkbox.

The reset handler only calls SetRotationAngle with true. It does not need its own UpdatePrimitive call, because writing a different value into the box raises the handler, which copies the angle and updates the torus. When the value is already the default there is nothing to redraw. The segment handler keeps its explicit update, which matters more now: with a kept offset the box is not written, so that call is the only one that shows the new segment count.

A test should pin down four sequences. An untouched offset goes from 22.5 to 15 when the count goes from 8 to 12. An entered 10 stays 10 over the same change. Resetting at 12 gives 15, and moving on to 10 segments then gives 18. Finally, entering 15 at 8 segments, moving to 12 and resetting must also give 18 at 10 segments, because that is the path where the box may raise no event. It is also worth checking by hand that the entry is greyed out while rotation is off.

@@ -5,7 +5,9 @@
  * based on the document units, and sends it. The change handlers write control values into the
  * command or into the shared fields m_midPlane, m_isRotated, m_rotationAngle and
  * m_lastSelectedPlane, then call UpdatePrimitive. UpdateInternal turns those fields into the
- * command's relative position and placement before calling Update.
+ * command's relative position and placement before calling Update. An offset entered by the user
+ * is kept when the major segment count changes, until it is reset from the context menu of the
+ * rotation checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,22 @@
         /// subdivision object.
         /// </summary>
         private CreateTorusCmd m_torus;
+
+        /// <summary>
+        /// Text of the reset entry; the argument is the default offset in degrees.
+        /// </summary>
+        private const string ResetOffsetFormat = "Reset offset to {0:0.##} degrees";
+
+        /// <summary>
+        /// True while the rotation offset is one the user entered, false while it is the default
+        /// written by SetRotationAngle.
+        /// </summary>
+        private bool m_isOffsetTyped;
+
+        /// <summary>
+        /// Context menu entry that brings back the default rotation offset.
+        /// </summary>
+        private ToolStripMenuItem m_resetOffsetItem;
         #endregion
 
         /// <summary>
@@ -112,8 +130,10 @@
                 majRadNB.DecimalPlaces = m_sigFigs;
                 minRadNB.DecimalPlaces = m_sigFigs;
 
-                // Sets the offset box value before the box's range is set below.
-                SetRotationAngle();
+                InitRotationMenu();
+                // Sets the offset box value before the box's range is set below. The panel always
+                // starts from the default offset.
+                SetRotationAngle( true );
                 rotationOffsetNumberBox.Minimum = 0;
                 rotationOffsetNumberBox.Maximum = 360;
                 rotationOffsetNumberBox.Increment = 1;
@@ -149,14 +169,39 @@
         /// 360/8 = 45, halved to 22.5 degrees. With the designer minimum of 3 segments, the largest
         /// default is 60 degrees.
         /// </summary>
+        private double GetDefaultRotationAngle() {
+            return 360.0 / m_torus.LargeRadiusSegments / 2;
+        }
+
+        /// <summary>
+        /// Builds the context menu of the rotation checkbox. It is not attached to the offset box,
+        /// so that the box keeps its own edit menu.
+        /// </summary>
+        private void InitRotationMenu() {
+            m_resetOffsetItem = new ToolStripMenuItem();
+            m_resetOffsetItem.Click += resetOffsetItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add( m_resetOffsetItem );
+            menu.Opening += rotationMenu_Opening;
+            rotationToggleCheck.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is disposed along with the checkbox.
+            rotationToggleCheck.Disposed += ( sender, e ) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the default offset, unless the user entered one.
+        /// </summary>
+        /// <param name="reset">True to replace an offset the user entered as well</param>
         private void SetRotationAngle( bool reset = false ) {
-            int numLargeSegs = m_torus.LargeRadiusSegments;
-            double maxRotation = 360.0 / numLargeSegs;
-            maxRotation /= 2;
-            m_rotationAngle = maxRotation;
+            if ( m_isOffsetTyped && !reset ) {
+                return;
+            }
+            m_rotationAngle = GetDefaultRotationAngle();
             // Writing the box value raises rotationOffsetNumberBox_ValueChanged, which copies the
-            // value back into m_rotationAngle.
+            // value back into m_rotationAngle and marks the offset as typed. The mark is therefore
+            // cleared after the write.
             rotationOffsetNumberBox.Value = (decimal)m_rotationAngle;
+            m_isOffsetTyped = false;
         }
 
         #region UI Events
@@ -172,8 +217,8 @@
 
         private void majRadSegNB_ValueChanged( object sender, EventArgs e ) {
             m_torus.LargeRadiusSegments = GetIntegerFromNumberBox( majRadSegNB );
-            // The offset depends on the segment count, so a change of segments resets any offset
-            // the user typed.
+            // The default offset depends on the segment count and follows it; an offset the user
+            // typed is kept.
             SetRotationAngle();
             UpdatePrimitive( true );
         }
@@ -185,7 +230,19 @@
 
         private void rotationOffsetNumberBox_ValueChanged( object sender, EventArgs e ) {
             m_rotationAngle = (double)rotationOffsetNumberBox.Value;
-            UpdatePrimitive( true );
+            m_isOffsetTyped = true;
+            UpdatePrimitive( true );
+        }
+
+        private void rotationMenu_Opening( object sender, EventArgs e ) {
+            // The default changes with the segment count, so the text is refreshed on each opening.
+            m_resetOffsetItem.Text = string.Format( ResetOffsetFormat, GetDefaultRotationAngle() );
+            m_resetOffsetItem.Enabled = m_isRotated && m_isOffsetTyped;
+        }
+
+        private void resetOffsetItem_Click( object sender, EventArgs e ) {
+            // A changed box value updates the primitive through its ValueChanged handler.
+            SetRotationAngle( true );
         }
 
         public override void SetPlane() {
